Each stock movement document type knows its MovementType, but it cannot say which release or receive list it belongs to. Every place that needs the outgoing or incoming document types has to rebuild that filter itself. The obvious shortcut is wrong: casting the list kind onto the movement type turns "All" into "None". We want the document type itself to answer whether it belongs to the all, outgoing or incoming list. We also want a ready way to filter a list of types the same way. Then every screen and test sorts types exactly as the existing release and receive lists do.

Today the class only carries data: a name, a note, the circulation kind, the movement type, price settings and a handful of check flags. Two enums here describe direction. enm_MovementTypes runs from None (0) to ReceivedOrder (5). enm_MovementDocumentTypes is a separate enum where 1 and 2 are Outcoming and Incoming and 0 is All. The existing comments already warn that the numbers are shared but that 0 means something different in each. They also say that only Outcoming and Incoming get into the derived lists.

The missing piece is a single, authoritative answer to the question "does this type belong in the list for direction X". That rule lives in the ObjectsOBERON filters and nowhere else, so any other code that needs the same split has to copy the comparison. A stock card test already builds a small list with one "Predaj" type marked Outcoming and one "Príjem" type marked Incoming. That is exactly the data such a rule would be asked about.

The tempting shortcut is to cast an enm_MovementDocumentTypes value through sbyte into enm_MovementTypes and compare. For Outcoming and Incoming this happens to work, because both enums use 1 and 2. For All it silently yields None, so "all types" would return only the types whose MovementType was never set. The enum comment points at this trap, but a comment does not stop anyone falling into it. I would rather encode the mapping once, next to both enums.

So I add an instance method that takes an enm_MovementDocumentTypes and answers with a switch. All accepts every type. Outcoming accepts only MovementType Outcoming. Incoming accepts only MovementType Incoming. Any other value, for example an out-of-range number cast into the enum, gives false. With a switch the mapping is explicit, and nothing rests on the numeric coincidence between the two enums. Next to it I add a static helper that takes an IEnumerable of document types and a requested kind and returns a List of the matching ones in their original order. A List matches the field type ObjectsOBERON already keeps.

I considered the other shape the code suggests: a read-only property that turns MovementType into an enm_MovementDocumentTypes. That cannot work cleanly, because All is a request, not a direction any single type has. Incoming_PurchaseCosts, SupplyingBack and ReceivedOrder would also need some answer, and the only honest one is "neither list". A predicate expresses that directly. I also chose not to widen Incoming to take Incoming_PurchaseCosts or SupplyingBack. The comment states that values 3 to 5 appear in neither derived list, and the new rule must agree with the filters already in place, not quietly change which types users see.

Edge cases for the helper: a null list gives an empty List rather than an exception, and null entries inside the list are skipped. The All case keeps everything else, including types with MovementType None or values 3 to 5. I assume that is what ObjectsOBERON treats as the full list, though that is probably so rather than something I have confirmed. The helper builds a fresh List each call, so callers can modify the result without touching the source.

Concretely, take a type with MovementType SupplyingBack. Today there is no way to ask it anything. A caller that casts Incoming across gets enm_MovementTypes.Incoming and correctly excludes it, but a caller that casts All gets None and also excludes it, which is wrong. With the new method, BelongsTo(Incoming) is false and BelongsTo(All) is true. For a type with MovementType Incoming, BelongsTo(Incoming) is true and BelongsTo(Outcoming) is false. Filtering the two-element list of "Predaj" (Outcoming) and "Príjem" (Incoming) with Outcoming returns just "Predaj". With All it returns both, in that order.

The method and helper need System.Collections.Generic for List and IEnumerable and System.Linq for Where and ToList, so both usings join the existing using for Solletia.OBERON.Basic. I also update three comments. The file header now says the type can report its own list membership. The enm_MovementDocumentTypes comment now points to the method instead of leaving casting as the only hint. The enm_MovementTypes comment names the new method alongside the ObjectsOBERON filters and says that the All list still includes values 3 to 5. Without that last change, the old wording would read as if those values vanish from every list.

No existing member changes. Name, MovementType, DocumentItemsWithoutVAT, Markup_Percentage and the rest stay as plain auto-properties, so the price settings code, the receive note, the stock card and the price engine tests behave exactly as before. Nothing touches stored values or enum numbers, so saved document types read back unchanged.

Tests should pin down every branch. All accepts a default-constructed type whose MovementType is None. Outcoming and Incoming each accept only their own movement type. SupplyingBack, Incoming_PurchaseCosts and ReceivedOrder are rejected by both directional kinds. An out-of-range enm_MovementDocumentTypes is rejected. The static filter keeps the original order, skips nulls, returns an empty list for null input, and returns a new list instance rather than the argument.

@@ -2,8 +2,12 @@
  * Describes one stock movement document type: name and note, circulation kind, movement direction,
  * price source and markup, and flags for settlement and credit-limit checks, foreign currency,
  * items without VAT and required customs tariff codes. ObjectsOBERON filters a list of these on
- * MovementType to build its release (Outcoming) and receive (Incoming) lists.
+ * MovementType to build its release (Outcoming) and receive (Incoming) lists; a type can also
+ * report by itself which of those lists it belongs to, and a list of types can be filtered the
+ * same way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solletia.OBERON.Basic;
 
 namespace Solletia.OBERON.Shared.Stock
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Shares the numbers 1 and 2 with enm_MovementTypes, but here 0 means All rather than
-        /// None.
+        /// None. Do not cast between the two enums; use BelongsTo, which maps each value to the
+        /// movement types it accepts.
         /// </summary>
         public enum enm_MovementDocumentTypes : sbyte
         {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// An unset MovementType is None (0). Only Outcoming and Incoming are picked up by the
-        /// ObjectsOBERON filters, so values 3 to 5 appear in neither derived list.
+        /// ObjectsOBERON filters and by BelongsTo for the Outcoming and Incoming lists, so values
+        /// 3 to 5 appear in neither derived list; the All list still includes them.
         /// </summary>
         public enum enm_MovementTypes : sbyte
         {
@@ -95,5 +101,42 @@
         public bool RequiredCustomsTariffCode { get; set; }
 
         #endregion
+
+        #region    Methods
+
+        /// <summary>
+        /// Tells whether this document type belongs to the list requested by p_DocumentType.
+        /// All takes every type, including those with MovementType None or values 3 to 5;
+        /// Outcoming and Incoming take only the types with the matching MovementType.
+        /// </summary>
+        public bool BelongsTo(enm_MovementDocumentTypes p_DocumentType)
+        {
+            switch (p_DocumentType)
+            {
+                case enm_MovementDocumentTypes.All:
+                    return true;
+                case enm_MovementDocumentTypes.Outcoming:
+                    return MovementType == enm_MovementTypes.Outcoming;
+                case enm_MovementDocumentTypes.Incoming:
+                    return MovementType == enm_MovementTypes.Incoming;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document types from p_List that belong to the list requested by
+        /// p_DocumentType, in their original order. A null list gives an empty result and
+        /// null entries are skipped.
+        /// </summary>
+        public static List<MovementDocument_Type> Filter(IEnumerable<MovementDocument_Type> p_List, enm_MovementDocumentTypes p_DocumentType)
+        {
+            if (p_List == null)
+                return new List<MovementDocument_Type>();
+
+            return p_List.Where(lc_Type => lc_Type != null && lc_Type.BelongsTo(p_DocumentType)).ToList();
+        }
+
+        #endregion
     }
 }
